The updater's download tests cannot tell two setups of the same size apart, because the test setups then hold identical bytes, so a downloader that delivers the wrong one still passes. Make the tests show which setup arrived. They should also cover what users meet in practice: several newer setups published side by side, an installed version newer than anything on offer, a retry after a cancelled download, and a newer setup replacing the old one under the same name on the file share. An updater that installs an outdated or half-written setup is worse than none.

The weakest point is how the test setups get their content. AddSetup fills the array from new Random(bytes), so the size alone decides the data, and the comment above it says that setups of the same size get the same bytes. A comparison of downloaded bytes with a setup on disk therefore proves that some setup of that size arrived, and not that the right one did. As soon as two setups of equal size lie side by side, the strongest check in these tests goes blind.

Take two setups of MB bytes, one for 2026.1.0.9 and one for 2026.1.0.10. With the present seed both arrays come from new Random(1048576) and are equal byte for byte. If the check names 2026.1.0.10 but the bytes of 2026.1.0.9 land in the temp folder, Assert.Equal on the two arrays passes. Once the version takes part in the seed, the two generators start from different values, the arrays differ, and the same mistake fails the assertion.

I mix the version in through new Version(version).GetHashCode() combined with the size by exclusive or. The string's own hash code would be the obvious shortcut, but on modern .NET it changes from process to process, and a failing comparison should be repeatable with the same data. Version computes its hash from its number parts, so the data stays stable between runs. I could instead demand a different size from every caller, but that is a rule each new test has to remember, and it hides the very case I want to see.

With distinguishable setups the choice of the newest becomes testable. I put 2026.1.0.1, 2026.1.0.9 and 2026.1.0.10 beside each other, all of MB bytes. The numbers are picked to trip the likely mistakes. Compared as text, 2026.1.0.10 sorts below 2026.1.0.9, so a textual maximum picks the wrong one. In order of file name the newest lies in the middle, so taking the first or the last entry of a sorted listing is wrong as well.

I run that case with two installed versions. For 2026.0.0.9 all three setups are newer and the expected answer is 2026.1.0.10. For 2026.1.0.9 only one of them is newer and the answer is the same. The second value matters because a comparison by text sees 2026.1.0.10 as older than what is installed and reports no update at all, which a user experiences as an updater that silently stops working after the ninth revision.

The mirror image is the installed version that is ahead of everything on offer. The existing no-update case, by its name, deals with matching versions and a server that is down, which leaves out this third situation. I offer only 2026.1.0.9 and check with 2026.1.0.10 and with 2026.2.0.0 installed. Both must yield a null Version. The first value again separates numbers from text, and the second is a plain developer or preview build that must not be downgraded.

The cancel case stops at a false result and at the absence of the version file. That describes the moment after the cancel, but not what the user does next, which is to try again. A cancelled 3 MB download probably leaves a partial setup in the temp folder, and the next attempt has to cope with it, whether by overwriting or by some other means. So I download the same query once more and expect the complete bytes and the version file.

For that second attempt I set OnReport back to null. Leaving cancel.Cancel there would do no harm, because the retry runs with CancellationToken.None, but a reader should not have to work that out. The server in this case is started with MB as its rate, so the retry costs roughly three seconds if the rate is honoured. I accept that, since the slow rate is what lets the cancel hit a running download in the first place.

The file share has its own variant of leftovers. There the query names the setup file directly, so a newer release can simply overwrite the old file under the same name. I write 2026.2.0.9, check and download it, then write 2026.2.0.10 to the same path with the same size and do it again with 2026.2.0.9 installed. Neither the name nor the size changes, so a downloader that skips the copy because a matching file already exists is caught by the bytes and by the version file.

This scenario shows why the seed has to change before anything else. With size-only seeding the second AddSetup writes exactly the bytes that are there already, and a stale setup in the temp folder compares as equal. Only the version file would give it away, and a downloader that refreshes the small JSON but keeps the old executable would pass. That is precisely the combination that makes an updater install the old program while believing it is the new one.

All these cases except the one with nothing newer on offer end in the same steps: the download returns true, the bytes match, and the version file names the expected version and product. The web case and the share case already spell out most of this separately, so I gather it in AssertDownloads and let both use it. Nothing gets weaker. The web case keeps its progress checks after the call, and the share case keeps its comparison of the JSON text, which the web side does not promise. The share case even gains the parsed version and the product name.

ShareQuery stands beside the web query for the same reason. The share case writes its query inline today, and the replacement case needs two more with only the installed version differing. Each call gives a new UpdateQueryInfo, which I want, because the check may well fill in and return the object it receives. Reusing one object for two checks would let the first answer leak into the second question.

Some of this rests on code that these tests only drive. I expect the update server to compare versions as numbers, to survive a client that breaks off in the middle of a response, and the share downloader to overwrite an existing copy. All of that is probably so, but it still has to be checked by running the new cases. If one fails, the finding belongs in the downloader or the server, and the expectation should stand as written.

I deliberately leave some things alone. I do not assert that progress values rise steadily or that a partial file is gone after a cancel, because neither is needed for the user to end up with the right setup, and both would tie the tests to how the download works inside. What the tests should pin down is the outcome: the newest setup is offered, nothing older ever is, and what lies in the temp folder afterwards is that setup, whole, whatever was there before.

@@ -77,9 +77,10 @@
 	{
 		string setup = Path.Combine(m_setups, name);
 		var data = new byte[bytes];
-		// Seeding with the size gives setups of the same size the same bytes. In the JSON, the
-		// dots of the version become commas; for example, "2026.1.0.5" becomes [2026,1,0,5].
-		new Random(bytes).NextBytes(data);
+		// Seeding with the size and the version gives setups of the same size different bytes, so
+		// comparing them tells which one arrived. In the JSON, the dots of the version become
+		// commas; for example, "2026.1.0.5" becomes [2026,1,0,5].
+		new Random(bytes ^ new Version(version).GetHashCode()).NextBytes(data);
 		File.WriteAllBytes(setup, data);
 		File.WriteAllText(setup + ".json", "{\"ProductName\":\"cad\",\"Version\":[" + version.Replace('.', ',') + "],\"LastCommits\":[\"Faster export\"]}");
 		return setup;
@@ -114,6 +115,30 @@
 		Channel = Channel.Regular,
 	};
 
+	/// <summary>
+	/// A query for the file share, which names the setup file itself.
+	/// </summary>
+	private static UpdateQueryInfo ShareQuery(string setup, string installed) => new UpdateQueryInfo
+	{
+		Environment = Environment.InternalFileServer,
+		RemoteSetupFilePath = setup,
+		ProductNameHtml = "cad.html",
+		Version = new Version(installed),
+	};
+
+	/// <summary>
+	/// Downloads the query's update and checks that exactly the given setup and its version file
+	/// arrived, whatever an earlier download left behind.
+	/// </summary>
+	private async Task AssertDownloads(IUpdateDownloader downloader, UpdateQueryInfo query, string setup, string version)
+	{
+		Assert.True(await Download(downloader, query, CancellationToken.None));
+		Assert.Equal(File.ReadAllBytes(setup), File.ReadAllBytes(downloader.GetTempUpdateSetupFilePath(query)));
+		var versionFile = new ProductVersionFile(downloader.GetTempUpdateVersionInfoFilePath(query));
+		Assert.Equal(version, versionFile.GetVersionString());
+		Assert.Equal("cad", versionFile.m_ProductVersionInfo.ProductName);
+	}
+
 	private async Task<bool> Download(IUpdateDownloader downloader, UpdateQueryInfo query, CancellationToken token)
 	{
 		m_downloadDirs.Add(Helpers.GetTempDownloadDir(query));
@@ -139,15 +164,42 @@
 
 			// After the download, the bytes and the version file must match the served ones. The
 			// first progress value lies between 1 and 100, and DownloadedMB between 1 and 3.
-			Assert.True(await Download(downloader, query, CancellationToken.None));
-			Assert.Equal(File.ReadAllBytes(setup), File.ReadAllBytes(downloader.GetTempUpdateSetupFilePath(query)));
-			var versionFile = new ProductVersionFile(downloader.GetTempUpdateVersionInfoFilePath(query));
-			Assert.Equal("2026.1.0.5", versionFile.GetVersionString());
-			Assert.Equal("cad", versionFile.m_ProductVersionInfo.ProductName);
+			await AssertDownloads(downloader, query, setup, "2026.1.0.5");
 			Assert.NotEmpty(m_views.Reported);
 			Assert.InRange(m_views.Reported[0], 1, 100);
 			Assert.InRange(m_views.DownloadedMB, 1, 3);
 		}
+	}
+
+	[Theory]
+	[InlineData("2026.0.0.9")]
+	[InlineData("2026.1.0.9")]
+	public async Task WebDownloaderPicksTheNewestOfSeveralSetups(string installed)
+	{
+		// In order of name the newest setup is neither the first nor the last, and compared as text
+		// its version lies below 2026.1.0.9. All have the same size, so only the bytes differ.
+		AddSetup("cad-2026.1.0.1.exe", MB, "2026.1.0.1");
+		AddSetup("cad-2026.1.0.9.exe", MB, "2026.1.0.9");
+		string newest = AddSetup("cad-2026.1.0.10.exe", MB, "2026.1.0.10");
+		using (StartServer(2 * MB))
+		{
+			var downloader = new WebUpdateDownloader(null, m_views);
+			UpdateQueryInfo query = await downloader.CheckForUpdateAsynch(WebQuery(installed));
+			Assert.Equal(new Version(2026, 1, 0, 10), query.Version);
+			Assert.EndsWith("/setups/cad-2026.1.0.10.exe", query.RemoteSetupFilePath);
+			await AssertDownloads(downloader, query, newest, "2026.1.0.10");
+		}
+	}
+
+	[Theory]
+	[InlineData("2026.1.0.10")]
+	[InlineData("2026.2.0.0")]
+	public async Task WebDownloaderOffersNoSetupOlderThanTheInstalledVersion(string installed)
+	{
+		AddSetup("cad-2026.1.0.9.exe", 10, "2026.1.0.9");
+		var downloader = new WebUpdateDownloader(null, m_views);
+		using (StartServer(0))
+			Assert.Null((await downloader.CheckForUpdateAsynch(WebQuery(installed))).Version);
 	}
 
 	[Fact]
@@ -165,7 +217,7 @@
 	[Fact]
 	public async Task WebDownloadCancelledFromTheProgressDialogReportsFailure()
 	{
-		AddSetup("cad-2026.1.0.5.exe", 3 * MB, "2026.1.0.5");
+		string setup = AddSetup("cad-2026.1.0.5.exe", 3 * MB, "2026.1.0.5");
 		using (StartServer(MB))
 		{
 			var downloader = new WebUpdateDownloader(null, m_views);
@@ -176,6 +228,10 @@
 			m_views.OnReport = cancel.Cancel;
 			Assert.False(await Download(downloader, query, cancel.Token));
 			Assert.False(File.Exists(downloader.GetTempUpdateVersionInfoFilePath(query)));
+
+			// Whatever the cancelled download left behind, trying again yields the complete setup.
+			m_views.OnReport = null;
+			await AssertDownloads(downloader, query, setup, "2026.1.0.5");
 		}
 	}
 
@@ -187,21 +243,30 @@
 		// For the file share, RemoteSetupFilePath is the setup itself and its version comes from
 		// the .json beside it. The 2 MB setup gives SizeInMB 2, and the local path is what the
 		// view receives as its URI.
-		UpdateQueryInfo query = await downloader.CheckForUpdateAsynch(new UpdateQueryInfo
-		{
-			Environment = Environment.InternalFileServer,
-			RemoteSetupFilePath = setup,
-			ProductNameHtml = "cad.html",
-			Version = new Version(2026, 1, 0, 0),
-		});
+		UpdateQueryInfo query = await downloader.CheckForUpdateAsynch(ShareQuery(setup, "2026.1.0.0"));
 		Assert.Equal(new Version(2026, 2, 0, 1), query.Version);
 		Assert.Equal(2, query.SizeInMB);
 		Assert.Equal(setup, m_views.Uri);
 
-		Assert.True(await Download(downloader, query, CancellationToken.None));
-		Assert.Equal(File.ReadAllBytes(setup), File.ReadAllBytes(downloader.GetTempUpdateSetupFilePath(query)));
+		await AssertDownloads(downloader, query, setup, "2026.2.0.1");
 		// The version file is copied unchanged.
 		Assert.Equal(File.ReadAllText(setup + ".json"), File.ReadAllText(downloader.GetTempUpdateVersionInfoFilePath(query)));
+	}
+
+	[Fact]
+	public async Task FileSystemDownloaderFetchesTheNewerSetupThatReplacedTheOldOneOnTheShare()
+	{
+		string setup = AddSetup("cad-setup.exe", MB, "2026.2.0.9");
+		IUpdateDownloader downloader = new FileSystemUpdateDownloader(null, m_views);
+		UpdateQueryInfo first = await downloader.CheckForUpdateAsynch(ShareQuery(setup, "2026.1.0.0"));
+		await AssertDownloads(downloader, first, setup, "2026.2.0.9");
+
+		// The newer setup has the name and the size of the old one, so neither shows that the
+		// earlier download is out of date.
+		AddSetup("cad-setup.exe", MB, "2026.2.0.10");
+		UpdateQueryInfo second = await downloader.CheckForUpdateAsynch(ShareQuery(setup, "2026.2.0.9"));
+		Assert.Equal(new Version(2026, 2, 0, 10), second.Version);
+		await AssertDownloads(downloader, second, setup, "2026.2.0.10");
 	}
 
 	[Fact]
